SyncInstallerSettings describes its own three settings over and over: both indexers, for reading and for writing, GetName and Count each carry their own copy of the names, positions or the number three. Whoever adds a setting has to update all of them in step, and missing one raises no error; generic code simply reads the wrong slot or never reaches the new value. Each setting's position, name, reading and writing should be stated once and used everywhere. Existing positions, names, conversions and the hand-over to the base class must behave exactly as they do now.

The class answers generic access in six places: reading and writing by position, reading and writing by name, GetName and Count. Each holds its own picture of the same three settings. The positional switches know that 0 is Configured, 1 is SoftwareVersion and 2 is Upgrading; the name switches know the lower-case spellings; GetName knows the proper spellings against the same positions; Count knows that there are three.

The number three is also buried in the default branches. Reading and writing by position fall through to base[index - 3], and GetName falls through to base.GetName(index - 3). The comment on Count admits the arrangement: it must stay in step with the cases in both indexers and in GetName. That is a rule only a careful reader enforces, because the compiler accepts any mismatch.

A concrete slip shows the cost. Suppose a fourth setting is given position 3 in both positional switches, with their shift raised to 4, but GetName is forgotten. Then this[3] returns the new value while GetName(3) still asks for base.GetName(0), so generic code pairs the new value with the name of the first base slot. If only Count is forgotten, a loop up to Count stops one short and the last base slot drops out. Neither case throws.

So I want one ordered table in which an entry is a setting: its name, how to read it and how to write it. The position is the place in the table and the number of local settings is the table's length. With that, the shift into the base, the count and the name all follow from one declaration, and there is nothing left to keep in step by hand.

A lighter option is to introduce constants for the positions and the count and keep the switches. That removes the bare 3 but still leaves five switches that each need a new case, which is the real burden. An array of names beside one read switch and one write switch is better, yet it still spreads a setting over three spots. Delegates in the table entry put everything about one setting side by side, so I prefer that.

Reflection over the public properties would need no table at all, but it would tie positions to whatever order the runtime reports members in, and positions are something callers depend on. Within the program, RegistryData assigns these settings through its own numbered case, so positional access is clearly a habit here. An explicit order is the safer choice.

One tempting shortcut is wrong: letting the name indexer find a position and then call this[position]. The positional indexer is an override and can be overridden again, and the constructor is protected, so a derived class is possible. If such a class puts its own values first and shifts the rest, as this one does to its base, this[0] on that object is no longer Configured. The name indexer therefore has to use the table entry directly and never go back through the positional indexer.

The table itself is static, since it describes the class and not an instance, and each delegate receives the object it works on. Being static also keeps it out of any serialized instance, which matters because the instance state lives in the property field and its shape should not move. The delegates go through Configured, SoftwareVersion and Upgrading, the same members the switches use today, and not straight to the field bag behind them.

Name matching needs care to remain the same. Today the incoming name is passed through ToLower and compared with lower-case literals. I keep name.ToLower() on the incoming side, and the table holds a lower-case form of each name made with ToLowerInvariant, which gives configured, softwareversion and upgrading, exactly the current literals. Switching to a case-insensitive comparison would look neater, but it would alter what happens under cultures with unusual casing, and it would let a null name slip past to the base where today ToLower fails on it first.

Positions outside the table are the other boundary. The present switches send everything except 0, 1 and 2 to the base, including negative numbers. The lookup by position has to report no match below zero as well as from the table's length upwards, and the caller then passes index minus that length to the base. An index of -1 reaches base[-4] today and must still do so, so that whatever the base does with it is unchanged.

Two inputs make this tangible. Reading index 4 now falls into the default branch and returns base[1]; with the table, 4 is not below the length of 3, so there is no local entry and 4 - 3 again gives base[1]. Reading index 2 returns Upgrading from its case now, and returns it from the third table entry afterwards. GetName(2) gives "Upgrading" both ways.

For names, assigning the text "true" to "UPGRADING" becomes "upgrading", matches the case and stores the result of Conversion.Convert.ToBoolean. Afterwards the same lowered text matches the third entry, whose writer performs the same conversion on the same value. A name such as "Other" matches none of the three in either form and is handed to the base with its original casing, not the lowered one.

The comments have to follow. The note on converting incoming values belongs with the table, since that is where the conversions live. The remark on Count about staying in step stops being true and should say where the number comes from. The positional summary should describe the shift by the number of local settings while keeping the useful example of index 4, and the header can tell the next maintainer where a new setting is declared.

A test should walk positions 0 to 2 and check that GetName, the positional indexer and the name indexer agree for each, with both reads and writes. It should also check that Count is three more than the base count, that index 3 and GetName(3) land on the base's first slot, and that mixed-case names still match. A small derived class that places one value of its own in front would guard the virtual-call trap, by confirming that reading "configured" by name still yields Configured.

@@ -2,7 +2,8 @@
  * Holds three installer settings, Configured, SoftwareVersion and Upgrading, on top of
  * PropertyObject. It exposes them both as typed properties and through positional and name-based
  * indexers that hand any other slot or name to the base class, so generic code can read and write
- * them without knowing the concrete type.
+ * them without knowing the concrete type. The localSettings table is the only place that lists
+ * the settings for generic access; a new one needs its typed property and an entry there.
  */
 using System;
 using BaseObject;
@@ -31,6 +32,62 @@
 
 	private Property property = new Property();
 
+	private delegate object SettingReader(SyncInstallerSettings o);
+	private delegate void SettingWriter(SyncInstallerSettings o, object value);
+
+	/// <summary>
+	/// One setting of this class: its name and how to read and write it on an instance.
+	/// </summary>
+	class LocalSetting
+	{
+		public readonly string Name;
+		public readonly string LowerName;
+		public readonly SettingReader Read;
+		public readonly SettingWriter Write;
+
+		public LocalSetting(string name, SettingReader read, SettingWriter write)
+		{
+			Name = name;
+			LowerName = name.ToLowerInvariant();
+			Read = read;
+			Write = write;
+		}
+	}
+
+	// The order gives the positions. Incoming values are converted to the field's type before
+	// storing, so text set through the string[] conversion lands as bool or string.
+	private static readonly LocalSetting[] localSettings =
+	{
+		new LocalSetting("Configured",
+			delegate(SyncInstallerSettings o) { return o.Configured; },
+			delegate(SyncInstallerSettings o, object value) { o.Configured = Conversion.Convert.ToBoolean(value); }),
+		new LocalSetting("SoftwareVersion",
+			delegate(SyncInstallerSettings o) { return o.SoftwareVersion; },
+			delegate(SyncInstallerSettings o, object value) { o.SoftwareVersion = Conversion.Convert.ToString(value); }),
+		new LocalSetting("Upgrading",
+			delegate(SyncInstallerSettings o) { return o.Upgrading; },
+			delegate(SyncInstallerSettings o, object value) { o.Upgrading = Conversion.Convert.ToBoolean(value); })
+	};
+
+	// Both lookups return null for a slot or name that belongs to the base class.
+	private static LocalSetting FindLocal(int index)
+	{
+		if (index < 0 || index >= localSettings.Length)
+			return null;
+		return localSettings[index];
+	}
+
+	private static LocalSetting FindLocal(string name)
+	{
+		string lower = name.ToLower();
+		foreach (LocalSetting setting in localSettings)
+		{
+			if (setting.LowerName == lower)
+				return setting;
+		}
+		return null;
+	}
+
 	protected SyncInstallerSettings(): base()
 	{}
 
@@ -42,32 +99,25 @@
 
 
 	/// <summary>
-	/// Positions 0 to 2 are this class's values, and higher ones are shifted down by 3 into the
-	/// base, so index 4 reaches base[1].
+	/// The first positions are this class's values in localSettings order. Higher ones are shifted
+	/// down by the length of that table into the base, so with 3 entries index 4 reaches base[1].
 	/// </summary>
 	public override object this[int index]
 		{
 			get
 			{
-				switch(index)
-				{
-					case 0: return Configured;
-					case 1: return SoftwareVersion;
-					case 2: return Upgrading;
-					default:return base[index - 3];
-				}
+				LocalSetting setting = FindLocal(index);
+				if (setting == null)
+					return base[index - localSettings.Length];
+				return setting.Read(this);
 			}
 			set
 			{
-				switch(index)
-				{
-					// Incoming values are converted to the field's type before storing, so text
-					// set through the string[] conversion lands as bool or string.
-					case 0: Configured = Conversion.Convert.ToBoolean(value);break;
-					case 1: SoftwareVersion = Conversion.Convert.ToString(value);break;
-					case 2: Upgrading = Conversion.Convert.ToBoolean(value);break;
-					default:base[index - 3] = value;break;
-				}
+				LocalSetting setting = FindLocal(index);
+				if (setting == null)
+					base[index - localSettings.Length] = value;
+				else
+					setting.Write(this, value);
 			}
 		}
 
@@ -78,33 +128,29 @@
 		{
 			get
 			{
-				switch(name.ToLower())
-				{
-					case "configured": return Configured;
-					case "softwareversion": return SoftwareVersion;
-					case "upgrading": return Upgrading;
-					default:return base[name];
-				}
+				// Not through this[int]: a derived class may have shifted the positions.
+				LocalSetting setting = FindLocal(name);
+				if (setting == null)
+					return base[name];
+				return setting.Read(this);
 			}
 			set
 			{
-				switch(name.ToLower())
-				{
-					case "configured": Configured = Conversion.Convert.ToBoolean(value);break;
-					case "softwareversion": SoftwareVersion = Conversion.Convert.ToString(value);break;
-					case "upgrading": Upgrading = Conversion.Convert.ToBoolean(value);break;
-					default:base[name] = value;break;
-				}
-			}
-		}
-
-	/// <summary>
-	/// Must stay in step with the three local cases in both indexers and in GetName.
+				LocalSetting setting = FindLocal(name);
+				if (setting == null)
+					base[name] = value;
+				else
+					setting.Write(this, value);
+			}
+		}
+
+	/// <summary>
+	/// The entries of localSettings plus whatever the base class holds.
 	/// </summary>
 	public override int Count
 	{
 		get
-		{ return (3 + base.Count); }
+		{ return (localSettings.Length + base.Count); }
 	}
 
 
@@ -130,13 +176,10 @@
 
 	public override string GetName(int index)
 	{
-		switch(index)
-		{
-			case 0: return "Configured";
-			case 1: return "SoftwareVersion";
-			case 2: return "Upgrading";
-			default:return base.GetName(index - 3);
-		}
+		LocalSetting setting = FindLocal(index);
+		if (setting == null)
+			return base.GetName(index - localSettings.Length);
+		return setting.Name;
 	}
 
 	/// <summary>
